The target selection step announces a change to its views only for the loading flag. When the selected index, the drive list, the dialog flags or the selected drive name changes, a bound view keeps showing the old value, and the backup target path and selected drive go stale with it. Every settable value on the model should tell bound views when it changes, and the selected drive and target path should be announced whenever the index, the list or its contents change, and again once loading ends. Setting values and reading them back must work as before.

The model feeds a wizard page, but only one of its setters speaks to that page. IsLoadingDrivesInfo stores its value and calls OnPropertyChanged, and the comment beside it admits that bindings on the other properties don't see their changes. The setters for DriveList, SelectedIndex, IsCancelTaskDialog and IsSelectAnotherTarget are bare assignments, and SelectedDrive is an automatic property. A view bound to any of these reads the value once and then has no reason to read it again.

The worst effect is on the values that have no setter. The header says the selected drive is found by matching SelectedIndex against each drive's ItemIndex, and that BackupTargetPath is derived from that drive. So both depend on two inputs, the index and the list, and neither input says anything when it moves. A label showing the chosen target can't be right for long unless some other code pushes the value into it by hand.

Take a list with a drive of ItemIndex 1 at C:\ and one of ItemIndex 2 at D:\, with SelectedIndex at 1. Today, assigning 2 stores the number and raises nothing, so code that reads BackupTargetPath gets D:\ while a bound label still says C:\. With the new setter the same assignment raises SelectedIndex, then SelectedDriveInformation, then BackupTargetPath, and the label reads D:\. Assigning 2 again returns early and raises nothing.

The second input needs more than a setter. The drive list is an ObservableCollection, and the program fills and inspects it through the DriveList property, so its contents can change while the reference stays the same. If SelectedIndex is already 2 and the drive with ItemIndex 2 is added afterwards, the selected drive goes from no match to a real drive without any setter running. I therefore listen to CollectionChanged on the list and announce the two derived properties from there. The first list is created by a field initializer, so the constructor is the natural place to attach to it.

Once the model listens to a list, replacing that list needs care. The DriveList setter has to detach from the old collection before it attaches to the new one. Otherwise, later changes to a discarded list would still be reported as changes to the selection. An old list held elsewhere would also hold the model through the handler, and since the header says the scheduler COM object is released in the finalizer, that would delay the release. Assigning the same list again returns early, so the handler can't be attached twice.

A null list needs a decision too. The present setter accepts null, and callers do compare DriveList with null before using it, so I keep accepting it. The attach and detach steps simply skip a null reference. Looking up the selected drive needs a list, though, so inviting a listener to read it with none in place would only cause a failure inside the notification. The shared method returns early in that case: DriveList itself is still announced, and the derived pair is announced when a real list arrives. Until then a bound path keeps its last value, which I accept for such a short-lived state.

There is one gap that collection events can't close. An ObservableCollection reports items coming and going, but not a change to ItemIndex or the path on an item already in it. Loading code may well add a drive first and fill it in afterwards; I infer that, so it has to be checked. Listening to each drive would depend on what DriveInformation offers. Announcing the derived pair once more when IsLoadingDrivesInfo is set to false is cheaper and covers the moment that matters, because the view model already sets that flag to true and later to false.

I could leave the model alone and let the view model raise these notifications after each assignment. That would scatter knowledge of what depends on what across every place that sets the index, and any new one could forget it. The model knows that the target path follows the index and the list, so the rule belongs here. A single private method that announces both derived names keeps the list setter, the index setter, the collection handler and the end of loading from drifting apart.

The new setters compare before they raise, while IsLoadingDrivesInfo keeps raising on every assignment as it does now. The comparison matters most for SelectedIndex, which the view model assigns in more than one place, once from a radio list's selection. If a control is bound to it in both directions, an unchanged value stops there instead of echoing. I leave the loading setter without a comparison because a listener may count on hearing each assignment, and there is nothing to gain from changing that.

Existing callers keep their results. Each property still has the same type and accessors, a value written is the value read back, and SelectedDrive only gains a backing field that starts as null, just as the automatic property does. What they can notice is extra PropertyChanged events. A handler that ignores the property name would now run more often, so subscribers to this model are worth a look. Likewise, ObservableCollection refuses changes made from inside its own change event when more than one handler is attached, and the model now counts as one; a view that edits the list from such a handler is unlikely but should be checked.

TargetPathList stays as it is. It has no setter and is a plain Collection, so it has no change event to pass on, and giving it one would mean altering its type for a need that nothing here shows. The header comment says so, to keep the claim about setters from being read too widely. The old remark in the loading setter has to go, because it stops being true.

Tests should record the property names raised. Moving the index from 1 to 2 should give SelectedIndex, SelectedDriveInformation and BackupTargetPath in that order, and repeating it should give nothing. Adding a drive should raise the derived pair, and after the list is swapped, adding to the old one should raise nothing while adding to the new one does. Assigning null should raise DriveList alone. Setting the loading flag to true should raise only its own name, and setting it to false should raise the derived pair as well. Each dialog flag and SelectedDrive should raise its name once per real change.

@@ -3,9 +3,12 @@
  * loading flag, dialog flags and a target path list. The selected drive is found by matching
  * SelectedIndex against each drive's ItemIndex, not its list position. BackupTargetPath is derived
  * from that drive. The task scheduler COM object is fetched from the engine on first access and
- * released in the finalizer.
+ * released in the finalizer. Every setter raises a property-change notification, and the values
+ * derived from the selected drive are announced when the index or the drive list changes. The
+ * target path list has no setter and does not report its changes.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using TalriZa.Models;
 using TalriZa.AutoBackup;
 using TalriZa;
@@ -16,7 +19,10 @@
     public class TargetSelectionModel : ModelBase
     {
         #region Properties
-        public TargetSelectionModel(){}
+        public TargetSelectionModel()
+        {
+            _driveList.CollectionChanged += DriveList_CollectionChanged;
+        }
         private NBBridgeLib.INBTaskScheduler taskScheduler;
         public NBBridgeLib.INBTaskScheduler TaskScheduler
         {
@@ -34,14 +40,34 @@
         public ObservableCollection<DriveInformation> DriveList
         {
             get { return _driveList; }
-            set { _driveList = value; }
+            set
+            {
+                if (_driveList == value)
+                    return;
+                // The old list has to let go of this model. Otherwise its later changes would
+                // still be reported here, and it could keep the model from being finalized.
+                if (_driveList != null)
+                    _driveList.CollectionChanged -= DriveList_CollectionChanged;
+                _driveList = value;
+                if (_driveList != null)
+                    _driveList.CollectionChanged += DriveList_CollectionChanged;
+                this.OnPropertyChanged("DriveList");
+                RaiseSelectedDriveChanged();
+            }
         }
 
         private int _nSelectedIndex;
         public int SelectedIndex
         {
             get { return _nSelectedIndex; }
-            set { this._nSelectedIndex = value; }
+            set
+            {
+                if (this._nSelectedIndex == value)
+                    return;
+                this._nSelectedIndex = value;
+                this.OnPropertyChanged("SelectedIndex");
+                RaiseSelectedDriveChanged();
+            }
         }
         public string BackupTargetPath
         {
@@ -85,9 +111,11 @@
             set
             {
                 _isLoadingDrivesInfo = value;
-                // This is the only setter here that raises a property-change notification. The
-                // bindings on the other properties don't see their changes.
                 this.OnPropertyChanged("IsLoadingDrivesInfo");
+                // A drive may get its index or path after it was added, which the list does not
+                // report. The selected drive is therefore announced again when loading ends.
+                if (!value)
+                    RaiseSelectedDriveChanged();
             }
         }
         private Collection<string> _targetPathList = new Collection<string>();
@@ -99,17 +127,58 @@
         public bool IsCancelTaskDialog
         {
             get { return _isCancelTaskDialog; }
-            set { _isCancelTaskDialog = value; }
+            set
+            {
+                if (_isCancelTaskDialog == value)
+                    return;
+                _isCancelTaskDialog = value;
+                this.OnPropertyChanged("IsCancelTaskDialog");
+            }
         }
         private bool _isSelectAnotherTarget;
         public bool IsSelectAnotherTarget
         {
             get { return _isSelectAnotherTarget; }
-            set { _isSelectAnotherTarget = value; }
+            set
+            {
+                if (_isSelectAnotherTarget == value)
+                    return;
+                _isSelectAnotherTarget = value;
+                this.OnPropertyChanged("IsSelectAnotherTarget");
+            }
         }
 
-        public string SelectedDrive { get; set; }
+        private string _selectedDrive;
+        public string SelectedDrive
+        {
+            get { return _selectedDrive; }
+            set
+            {
+                if (_selectedDrive == value)
+                    return;
+                _selectedDrive = value;
+                this.OnPropertyChanged("SelectedDrive");
+            }
+        }
         #endregion
+
+        private void DriveList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseSelectedDriveChanged();
+        }
+
+        /// <summary>
+        /// Announces the properties that are derived from SelectedIndex and DriveList.
+        /// </summary>
+        private void RaiseSelectedDriveChanged()
+        {
+            // The selected drive can't be looked up without a list, so listeners are not asked
+            // to read it until there is one.
+            if (_driveList == null)
+                return;
+            this.OnPropertyChanged("SelectedDriveInformation");
+            this.OnPropertyChanged("BackupTargetPath");
+        }
 
         /// <summary>
         /// The COM object is released only if TaskScheduler was read at least once; otherwise the
